Each UcTableTitle carries a Width, but the table ignores it. Every column in the header and in every data row gets an equal share of the table, so a short column like a date takes as much room as a long description, and nothing lets a caller pin a column to a size. Titles with a positive width should give a column of exactly that many pixels in the header and in every row. Titles with zero width should split the remaining room as they do today. Text that does not fit a fixed column should end in an ellipsis and show in full on hover.

Today the table builds its column layout twice, once for the header and once for each data row. AddHeaderRow adds one plain `new ColumnDefinition()` per title. AddDataRow receives only `celCount` and adds that many plain definitions in its own loop. A plain ColumnDefinition is star-sized with weight one, so every column gets the same share of the row. The comment in AddHeaderRow says as much: header and data cells line up only because both sides happen to build the same equal columns.

UcTableTitle exposes a `Width` property, and its constructor requires one. Nothing in the table reads it. The only value that reaches the layout code is the title count. The callers I know of all pass 0 for every title, so for them the property is dead weight today. Still, the type promises something the table does not deliver. A caller who wants a narrow date column next to a wide description column has no way to get it.

The fix is to let Width drive the column definitions and to build those definitions in exactly one place. I plan to give UcTableTitle two small internal members. One says whether the title asks for a fixed width. The other turns the title into a GridLength: a pixel length of `Width` when it is fixed, otherwise a star length of 1. A single private helper in UcTable then adds one ColumnDefinition per title with that GridLength. Both AddHeaderRow and AddDataRow call it, so header and data grids can never drift apart. That is the real guarantee the old comment relied on by coincidence.

Doing this means AddDataRow has to receive the titles themselves rather than `titles.Count`. AddDataRow is private and its only call site is the loop in CreateDynamicTable, so changing its signature breaks nothing outside the class. AddHeaderText likewise changes from taking the name string to taking the whole title, because it needs the width as well as the name. It is also private.

The rule for what counts as a fixed width has to be exact, because GridLength is strict. Its constructor rejects NaN and infinity with an ArgumentException. The check `Width > 0 && !double.IsInfinity(Width)` covers all of these. `Width > 0` is false for zero, for negatives and for NaN, and the infinity test rejects positive infinity. Anything that fails the check falls back to a star column, which is what every column is today. A stray negative or NaN width therefore degrades to the current behaviour instead of throwing inside layout code.

I considered a second meaning for Width: treating it as a star weight, so that 2 would mean twice as wide as 1. That would turn every caller's current 0 into a zero-weight column, which would collapse it to nothing unless I special-cased 0 anyway. Pixel widths for positive values, with star as the fallback, keep zero meaning what it means today and are what a property named Width suggests. WPF's Auto sizing is another option. With Auto, each row's grid would size its columns to that row's own content, and the rows would stop lining up with each other and with the header. That is exactly what separate per-row grids cannot afford.

Once a column can be fixed, text can be wider than its column. A star column in a wide table rarely overflows. A 60-pixel column holding a long status string will be clipped mid-glyph with no hint that anything is missing. For fixed columns only, I want the TextBlock to use `TextTrimming.CharacterEllipsis` and to carry the full text as its ToolTip. I am deliberately leaving star columns untouched. Adding trimming or tooltips there would change how every existing table looks and behaves, and nobody asked for that. A second small helper applies this to one TextBlock given its title, and does nothing when the title is null or not fixed.

Trimming works here because each TextBlock sits in a grid cell whose width is the column width. With HorizontalAlignment.Center, the block is measured against that available width, so the ellipsis appears at the column edge without my setting a MaxWidth. I skip the tooltip when the text is null or empty. A null property value already leaves the cell empty through `val?.ToString()`, and an empty tooltip would just be an empty popup.

Both header cells and data cells get the same treatment. The header uses 16-point bold, so it is actually the more likely of the two to overflow a narrow fixed column. Routing AddHeaderText through the same helper keeps the two consistent.

There is an existing quirk I must not trip over. AddDataRow walks every public property of the runtime type, and the number of properties can exceed the number of titles. Those extra properties get `Grid.SetColumn(n1, j)` with `j` past the last column, and WPF clamps that into the last column. When I look up the title for column `j`, I must guard with `j < titles.Count` and pass null otherwise, or I would index out of range where today there is no exception. The extra cells keep their current placement and simply get no trimming. Fixing the overlap itself is a separate concern from column widths, so I leave it alone.

Take an example. A table has titles ("日期", 120), ("积分", 0) and ("兑换类型", 0) and is laid out 600 pixels wide. Under the present code each column gets 200 pixels and the 120 is ignored. Under the new code the first column is exactly 120 pixels, and the two star columns split the remaining 480 into 240 each, identically in the header and in every data row. If a date value renders wider than 120 pixels, it shows up to the edge followed by an ellipsis, and hovering shows the whole date. With the titles the existing views pass, all widths are 0, so every column is a 1-star column exactly as before. Those screens render the same as now, with no trimming or tooltips.

The `width` parameter of CreateDynamicTable is also unused today. I am not wiring it up. I do not know what value each call site passes, so making the grid honour it could change the size of tables that currently just stretch to fit. That is probably worth a separate look. The per-column widths on their own do not depend on it.

The comments need updating too. The UcTableTitle doc should say what Width means and what happens with zero or invalid values. The comment in AddHeaderRow currently claims the columns are default star columns matching AddDataRow's equal columns, which will be false once both are built from the titles. It should instead say that both are built by the same helper from the same titles. The new guard in the data loop deserves a short note explaining why out-of-range properties get no title.

A test should pin down four things. Titles with a width of 0 produce star columns of weight 1 in both the header grid and a data grid, so current screens are unchanged. A title with width 120 yields a 120-pixel column in both grids. Negative, NaN and infinite widths fall back to star without throwing. A fixed-width cell gets CharacterEllipsis trimming and a ToolTip equal to its text, while a star-column cell gets neither. A further case with more properties than titles should confirm that no exception is raised and that the extra cells still land in the last column.

@@ -18,7 +18,24 @@
     public class UcTableTitle
     {
         public string Name { get; set; }
+
+        /// <summary>
+        /// Column width in pixels. Zero, a negative value, NaN or infinity leaves the column
+        /// star-sized, so it shares the room left by fixed columns equally with the other star
+        /// columns.
+        /// </summary>
         public double Width { get; set; }
+
+        // Width > 0 is false for NaN as well as for zero and negatives; GridLength rejects all of
+        // those and infinity, so only a finite positive width counts as fixed.
+        internal bool HasFixedWidth => Width > 0 && !double.IsInfinity(Width);
+
+        internal GridLength ToGridLength()
+        {
+            return HasFixedWidth
+                ? new GridLength(Width, GridUnitType.Pixel)
+                : new GridLength(1, GridUnitType.Star);
+        }
 
         public UcTableTitle(string name, double width)
         {
@@ -63,7 +80,7 @@
             foreach (var item in features)
             {
                 i++;
-                AddDataRow(parentGrid, item, titles.Count, i);
+                AddDataRow(parentGrid, item, titles, i);
             }
 
             return new Border()
@@ -84,16 +101,13 @@
 
             Grid headerGrid = new Grid();
 
-            foreach (var item in titles)
-            {
-                // Default star-sized columns split the width equally, like the equal columns
-                // AddDataRow creates, so header and data cells line up.
-                headerGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            }
+            // AddDataRow builds its columns with the same helper from the same titles, so header
+            // and data cells line up whether columns are fixed or star-sized.
+            AddColumns(headerGrid, titles);
 
             for (int i = 0; i < titles.Count; i++)
             {
-                AddHeaderText(headerGrid, titles[i].Name, i);
+                AddHeaderText(headerGrid, titles[i], i);
             }
 
             rowBorder.Child = headerGrid;
@@ -101,21 +115,22 @@
             parentGrid.Children.Add(rowBorder);
         }
 
-        private void AddHeaderText(Grid headerGrid, string text, int column)
+        private void AddHeaderText(Grid headerGrid, UcTableTitle title, int column)
         {
             TextBlock name = new TextBlock()
             {
-                Text = text,
+                Text = title.Name,
                 FontSize = 16,
                 FontWeight = FontWeights.Bold,
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center,
             };
             Grid.SetColumn(name, column);
+            FitToColumn(name, title);
             headerGrid.Children.Add(name);
         }
 
-        private void AddDataRow<T>(Grid parent, T feature, int celCount, int rowIndex)
+        private void AddDataRow<T>(Grid parent, T feature, List<UcTableTitle> titles, int rowIndex)
         {
             // Even rows are white and odd rows a pale tint, so row 1 is tinted and row 2 white.
             Border rowBorder = new Border()
@@ -125,10 +140,7 @@
             };
 
             Grid dataGrid = new Grid();
-            for (int i = 0; i < celCount; i++)
-            {
-                dataGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            }
+            AddColumns(dataGrid, titles);
 
             // Uses the runtime type, so an object of a derived type also shows the properties that
             // type adds.
@@ -152,6 +164,8 @@
 
                 n1.Text = val?.ToString();
                 Grid.SetColumn(n1, j);
+                // Properties beyond the titles have no column of their own and no width to honour.
+                FitToColumn(n1, j < titles.Count ? titles[j] : null);
                 dataGrid.Children.Add(n1);
                 j++;
             }
@@ -160,6 +174,32 @@
             Grid.SetRow(rowBorder, rowIndex);
             parent.Children.Add(rowBorder);
         }
+
+        private void AddColumns(Grid grid, List<UcTableTitle> titles)
+        {
+            // A title with a fixed width gives a pixel column; any other title gives a 1-star
+            // column, so star columns share what the fixed ones leave equally.
+            foreach (var title in titles)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition()
+                {
+                    Width = title.ToGridLength()
+                });
+            }
+        }
+
+        private void FitToColumn(TextBlock block, UcTableTitle title)
+        {
+            // Star columns keep their old look; only a fixed width can be narrower than its text,
+            // so only there is the text cut with an ellipsis and shown whole in a tooltip.
+            if (title == null || !title.HasFixedWidth) return;
+
+            block.TextTrimming = TextTrimming.CharacterEllipsis;
+            if (!string.IsNullOrEmpty(block.Text))
+            {
+                block.ToolTip = block.Text;
+            }
+        }
     }
 
 }
